The waits in the growth tests do far more work per frame than their question needs. Waiting for a server answer cuts the whole log into lines every frame, though the log keeps growing during the class. Waiting for an equipment row searches the scene up to three times a frame, sorts both lists and looks each row up linearly, then searches again for the name. Make these waits cheap, so the class spends its time running the game. Every check must accept and refuse what it does today. Asking for a last answer that was never given should fail with a message naming the request.

The cost in this class sits in the conditions passed to RunUntil and TapAndRunUntil. These are probably evaluated once per frame until they hold, so whatever a condition does is multiplied by the length of the wait. Several of them do work that is out of proportion to the yes or no they return, and some of that work is repeated once the wait is over.

The most used one is Answered. It takes the server log, splits it on newlines, and runs StartsWith over every piece to count the lines for one request. That allocates an array and a string per line on each evaluation. The log probably covers everything since the boot, so the later a test runs in the class, the more old lines each frame cuts up again. TapUntilAnswered goes through it for every tap that expects a server answer, except the equipment album's, whose condition calls it directly.

There is a second cost in the same expression. StartsWith with only a string argument compares by the current culture, which is much slower than comparing characters and has no meaning for a fixed log prefix. The prefix is plain text such as "game: Qsetparty seq ", so an ordinal comparison gives the same answer for it and is the right one to ask for.

The smallest fix that keeps the meaning is to search the log in place. Count looks for the prefix with an ordinal IndexOf and accepts a hit only when it stands at position 0 or right after a newline, which is exactly what it means for a split line to start with it. Answered then becomes Count compared with the earlier number, so the two no longer carry the same expression twice.

Take a log of "boot", a newline, then "game: Qsetparty seq 3 SETPARTY_STATUS_ERROR" and a final newline. The present lines build three strings, "boot", the answer and an empty one, and count 1. The new ones find the prefix at position 5, see the newline at position 4, and count 1 without building any piece of the log. If the same words stood in the middle of another line, the character before them would not be a newline and neither version would count them.

I considered remembering the log's length at the tap and searching only what comes after it. That would be cheaper still, but it rests on new text always landing at the very end of what ServerLog returns, and I would have to check how that text is put together. Counting over the whole text needs no such promise and keeps the before and after comparison exactly as it is, so I stay with that. ServerLog itself is still called on every evaluation, and what that costs is a separate question.

LastAnswer does the same split to read one line. It is not polled, but it shares the prefix, and leaving it would keep two ways of recognising an answer. Searching backwards from the end finds the last answer first, with the same line start rule, and then only the part after the line's last space is copied. For the log above both versions give SETPARTY_STATUS_ERROR. A last line with no newline after it also has to work, so a missing newline means the line runs to the end of the log.

One behaviour of LastAnswer does move. With no matching line, Last throws a bare exception about no matching element. The in-place search would end with position -1, which must not reach the substring arithmetic, so I assert on it and name the request. It is still a failure in the same situation, only a readable one.

The equipment row wait is the other heavy one. Its rows function is a FindObjectsOfType call, and the condition invokes it for the sorted comparison, again for the key check and again for the wanted piece. A frame that passes the whole condition therefore searches the scene three times, and a fourth search follows to fetch the name. Both lists are sorted on each evaluation, and the key check does a FindIndex over receiveEquipmentDatas for every row.

What the condition asks is simple: the shown rows are exactly the listed pieces, each under the key of its place, and the wanted piece is among them. One search per frame is enough for that. I compare the counts first, which settles many of the stale frames at once, then map each uid to its place counted from 1 and walk the rows against the map. Taking a uid out of the map as its row is met keeps the old strictness: a second row for the same piece finds nothing and the frame is refused.

Suppose the list holds pieces 11, 12 and 13, and the rows of an earlier visit show 11, 13 and 12 under keys ending in $1, $2 and $3. The sorted uids agree today, and the key check then refuses because 13 ends in $2 while its place is 3. The new walk accepts 11, meets 13 with place 3 against $2, and gives no row, so the wait goes on. Once the rows are 11, 12 and 13 in order, both versions accept, and asking for 12 gives the name ending in $2. The dollar sign stays in the comparison, so place 1 cannot match a key ending in $11. An empty list with no rows still yields nothing, as Any does today.

CharacterRow has a lighter form of the same habit: it waits until some row matches and then searches the scene a second time to get its name. Holding on to the row that satisfied the wait avoids that, and it is still the first match in the order FindObjectsOfType returns. JobsTests calls CharacterRow with the party leader's uid, so its signature, its result and its failure text stay put.

Two more waits fetch a dialog object by its path on every evaluation, the awaken refusal and the confirm button of the equipment reinforce result. What GetObject costs is something I have not measured, but the path never changes during the wait and only activeSelf does, so fetching the object once is enough. This assumes the screen is not rebuilt while its own dialog is coming up, which is probably so: the reinforce test has just read the parent dialog from that same root. I leave waits that only read a field or a short list alone, since they gain nothing.

No new test is needed for helpers that the tests here already exercise; what must hold is that the existing assertions stay untouched. The points to watch when running the class are the refusal tests, which read the result text through LastAnswer, and EquipmentGoesOnACharacterAndComesOffAgain, which changes tabs and so depends on stale rows being refused. The failure messages of the waits also keep their wording, so a timeout reads the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Servers;
 using UnityEngine;
@@ -30,8 +31,10 @@
     // The party screen's row of a character (its character popup opens on btn_leader).
     internal static string CharacterRow(ulong characteruid)
     {
-        Assert.True(GameRun.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ITEMitm_party_ch_list>().Any(x => x.charUid == characteruid)), "no row of character " + characteruid);
-        return UnityEngine.Object.FindObjectsOfType<ITEMitm_party_ch_list>().First(x => x.charUid == characteruid).gameObject.name;
+        ITEMitm_party_ch_list row = null;
+        Assert.True(GameRun.RunUntil(() => (row = UnityEngine.Object.FindObjectsOfType<ITEMitm_party_ch_list>().FirstOrDefault(x => x.charUid == characteruid)) != null),
+            "no row of character " + characteruid);
+        return row.gameObject.name;
     }
 
     // The character popup's equipment row of a piece (a click on its chb_select chooses it), once the list shows the rows it
@@ -39,11 +42,37 @@
     // of an earlier visit are still shown under their old keys, which the rebuilt list gives to other pieces.
     private static string EquipmentRow(ulong equipmentuid)
     {
-        Func<ITEMitm_party_dlg_item_have_list[]> rows = () => UnityEngine.Object.FindObjectsOfType<ITEMitm_party_dlg_item_have_list>();
-        Assert.True(GameRun.RunUntil(() => rows().Select(x => x.equipmentUid).OrderBy(x => x).SequenceEqual(GameMain.instance.receiveEquipmentDatas.Select(x => x.equipmentUid).OrderBy(x => x))
-            && rows().All(x => x.gameObject.name.EndsWith("$" + (GameMain.instance.receiveEquipmentDatas.FindIndex(e => e.equipmentUid == x.equipmentUid) + 1)))
-            && rows().Any(x => x.equipmentUid == equipmentuid)), "no row of equipment " + equipmentuid);
-        return rows().First(x => x.equipmentUid == equipmentuid).gameObject.name;
+        ITEMitm_party_dlg_item_have_list row = null;
+        Assert.True(GameRun.RunUntil(() => (row = ListedEquipmentRow(equipmentuid)) != null), "no row of equipment " + equipmentuid);
+        return row.gameObject.name;
+    }
+
+    // The row of a piece if the rows shown are those of receiveEquipmentDatas, one per piece and each under the key of its
+    // place; null while they are not. Asked every frame of a wait, so it searches the scene once.
+    private static ITEMitm_party_dlg_item_have_list ListedEquipmentRow(ulong equipmentuid)
+    {
+        ITEMitm_party_dlg_item_have_list[] rows = UnityEngine.Object.FindObjectsOfType<ITEMitm_party_dlg_item_have_list>();
+        var pieces = GameMain.instance.receiveEquipmentDatas;
+        if (rows.Length != pieces.Count)
+            return null;
+
+        // The place of each piece in the list, from 1, as the row keys count.
+        Dictionary<ulong, int> places = new Dictionary<ulong, int>();
+        for (int i = 0; i < pieces.Count; i++)
+            places[pieces[i].equipmentUid] = i + 1;
+
+        ITEMitm_party_dlg_item_have_list found = null;
+        foreach (ITEMitm_party_dlg_item_have_list row in rows)
+        {
+            int place;
+            if (!places.TryGetValue(row.equipmentUid, out place) || !row.gameObject.name.EndsWith("$" + place, StringComparison.Ordinal))
+                return null;
+            // A second row of the same piece finds no place.
+            places.Remove(row.equipmentUid);
+            if (row.equipmentUid == equipmentuid)
+                found = row;
+        }
+        return found;
     }
 
     // A piece chosen in the character popup's list: its chb_select clicked until it is the chosen piece (a click takes a
@@ -57,12 +86,33 @@
 
     private bool Answered(string request, int before)
     {
-        return run.ServerLog().Split('\n').Count(x => x.StartsWith("game: " + request + " seq ")) > before;
-    }
-
+        return Count(request) > before;
+    }
+
+    // How often the server has answered the request: the log's lines that start with its answer. A wait asks this every
+    // frame of a log that keeps growing, so the log is searched in place and not split into lines.
     private int Count(string request)
     {
-        return run.ServerLog().Split('\n').Count(x => x.StartsWith("game: " + request + " seq "));
+        string log = run.ServerLog();
+        string start = AnswerStart(request);
+        int count = 0;
+        for (int at = log.IndexOf(start, StringComparison.Ordinal); at >= 0; at = log.IndexOf(start, at + start.Length, StringComparison.Ordinal))
+        {
+            if (StartsLine(log, at))
+                count++;
+        }
+        return count;
+    }
+
+    // What the log line of an answer to the request starts with.
+    private static string AnswerStart(string request)
+    {
+        return "game: " + request + " seq ";
+    }
+
+    private static bool StartsLine(string log, int at)
+    {
+        return at == 0 || log[at - 1] == '\n';
     }
 
     // Taps, then frames until the server has answered the request once more.
@@ -75,8 +125,18 @@
     // The result the server answered the request with last (its res).
     private string LastAnswer(string request)
     {
-        string line = run.ServerLog().Split('\n').Last(x => x.StartsWith("game: " + request + " seq "));
-        return line.Substring(line.LastIndexOf(' ') + 1);
+        string log = run.ServerLog();
+        string start = AnswerStart(request);
+        int at = log.LastIndexOf(start, StringComparison.Ordinal);
+        while (at > 0 && !StartsLine(log, at))
+            at = log.LastIndexOf(start, at - 1, StringComparison.Ordinal);
+        Assert.True(at >= 0, "the server never answered " + request);
+
+        int end = log.IndexOf('\n', at);
+        if (end < 0)
+            end = log.Length;
+        int space = log.LastIndexOf(' ', end - 1);
+        return log.Substring(space + 1, end - space - 1);
     }
 
     // The refusal the game shows (PopupMgr's popup), closed with its OK button.
@@ -356,7 +416,8 @@
         TapUntilAnswered("awaken/btn_awaken", "Qcharacterawaken");
         Assert.Equal("CHARACTERAWAKEN_ELEMENT_COUNT_NOT_ENOUGH_ERROR", LastAnswer("Qcharacterawaken"));
         Assert.Equal(2001, spare[1].character_id);
-        Assert.True(GameRun.RunUntil(() => ((GUIawaken)GameStateMgr.instance.currentGameState.uiRoot).GetObject("awaken/AnchorCenter/dlg_error_btn").activeSelf), "the game did not show the refusal");
+        GameObject dialog = ((GUIawaken)GameStateMgr.instance.currentGameState.uiRoot).GetObject("awaken/AnchorCenter/dlg_error_btn");
+        Assert.True(GameRun.RunUntil(() => dialog.activeSelf), "the game did not show the refusal");
         first.count = kept;
     }
 
@@ -394,7 +455,8 @@
         Assert.True(((GUIitem_reinforce)GameStateMgr.instance.currentGameState.uiRoot).GetObject("item_reinforce/AnchorCenter/dlg_item_reinforce").activeSelf, "no result dialog");
 
         // The result dialog's btn_confirm closes it once the effect has played.
-        Assert.True(GameRun.RunUntil(() => ((GUIitem_reinforce)GameStateMgr.instance.currentGameState.uiRoot).GetObject("item_reinforce/AnchorCenter/dlg_item_reinforce/btn_confirm").activeSelf), "the effect never ended");
+        GameObject confirm = ((GUIitem_reinforce)GameStateMgr.instance.currentGameState.uiRoot).GetObject("item_reinforce/AnchorCenter/dlg_item_reinforce/btn_confirm");
+        Assert.True(GameRun.RunUntil(() => confirm.activeSelf), "the effect never ended");
         GameRun.Tap("item_reinforce/btn_confirm");
 
         account.wallet.silver = 0;
